The P32 payments table only offers its columns as one list, so bookkeeping columns such as creation user and state come mixed with the payment columns. Code that wants just the payment details has to separate them itself by column name. The table should also offer its payment columns on their own, in the same order, with the existing full list unchanged.

Today the class has one view of its columns, Fields, which builds the list on the first read and hands back a read-only wrapper. InitialiseFieldList puts everything into that one list: sq_crtime, sq_cruser and state go in just ahead of wpy_amntpd, wpy_comp and wpy_dtepd. Nothing records where the bookkeeping columns stop and the payment columns begin, although the wpy_ prefix makes the boundary obvious to anyone reading the code. A caller that wants to present a P32 payment therefore has to know that prefix and apply it itself, when the table is the natural owner of that knowledge.

I want a PaymentFields property beside Fields. The first idea is to filter on the column name, but nothing around these lines shows which property of IDataDictionaryField carries it, and matching strings on every read repeats a decision already made where the entries are written. A second list filled alongside the first would need each payment column registered twice or a regrouping of the method. Noting the position in _fields just before wpy_amntpd is added is smaller. It relies on the payment entries staying together at the end, so I state that rule in a comment at the boundary, where someone adding a column will meet it.

The order of evaluation matters. The start position is only meaningful once the list has been built; before that it is 0, and skipping 0 entries would return the whole list. PaymentFields therefore reads Fields into a local first, which triggers the build if needed, and only then uses _firstPaymentField. Going through Fields also keeps a single place that decides when to build. The result is a fresh read-only list on each read, in the manner of ParentJoins just below, but its elements are the same field objects that Fields holds.

Take sq_cruser and wpy_amntpd as examples. At present both come back from Fields, with state between them, and there is no other view to ask. With the new property, Fields still returns both in the same positions, while PaymentFields leaves out sq_cruser and state and starts with wpy_amntpd, followed by wpy_comp. The property sits on the class and not on IDataDictionaryTable, so the interface contract is untouched; code holding only the interface would need the concrete type to use it, which seems acceptable for something particular to this table.

A test should read PaymentFields on a new instance before touching Fields, since that is the case a wrong evaluation order would break. It should check that the first entry is the payment amount column, that state is absent, and that the sequence equals the tail of Fields with the same object references. A second read should give the same entries, and Fields should have the same count and order whichever property is read first.

@@ -19,6 +19,11 @@
         /// Stays null until Fields is first read, which fills it with InitialiseFieldList.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Position in _fields of the first payment column; only meaningful once
+        /// InitialiseFieldList has run.
+        /// </summary>
+        int _firstPaymentField;
         IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds every join added through AddJoin, whether this table is its parent or its child
@@ -69,6 +74,23 @@
         /// in a new read-only view.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields { get { if (_fields == null) InitialiseFieldList(); return _fields.AsReadOnly(); } }
+
+        /// <summary>
+        /// The columns that describe the P32 payment itself (those prefixed "wpy_"), in the same
+        /// order as in Fields and without the bookkeeping columns such as creation user and state.
+        /// Each read returns a new read-only list holding the same field objects as Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> PaymentFields
+        {
+            get
+            {
+                // Fields has to be read before _firstPaymentField is used, because the first read
+                // of Fields is what builds the list and sets that position.
+                IReadOnlyCollection<IDataDictionaryField> allFields = Fields;
+                return allFields.Skip(_firstPaymentField).ToList().AsReadOnly();
+            }
+        }
+
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             get
@@ -108,6 +130,10 @@
             _fields.Add(new DataDictionaryAssistantField("sq_crtime", "Creation Time", "Creation Time", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("sq_cruser", "Creation User", "Creation User", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Array));
+
+            // Everything from here to the end of the list is returned by PaymentFields, so "wpy_"
+            // columns belong below this point and all other columns above it.
+            _firstPaymentField = _fields.Count;
             _fields.Add(new DataDictionaryAssistantField("wpy_amntpd", "Payment Amount", "Payment Amount", FieldDataTypes.Currency));
             _fields.Add(new DataDictionaryAssistantField("wpy_comp", "Company Code", "Company Code", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("wpy_dtepd", "Date Payment Made", "Date Payment Made", FieldDataTypes.Date));
